Camera shakes do not cope with each other or with the rest of the game. When a second shake starts before the first has finished, it takes the already displaced camera position as its resting point. The camera then ends up permanently off where it was. Shakes also keep jolting the view while the game is paused. If the camera is destroyed mid-shake, for example by a scene load, the shake errors out. Overlapping shakes should add together and always return the camera to its true resting position. Shakes should hold still while paused and end quietly when their camera is gone.

Today ShakeCamera starts an independent coroutine, Shake, for every call. Each coroutine reads cam.localPosition once at the start, keeps it as origin, and writes origin plus a random offset every frame. When its time runs out, it writes origin back. That is fine for a single shake. The trouble is that nothing coordinates two of them, and the manager has no idea a shake is in progress.

The drift works like this. Take a camera resting at (0, 0, -10). A shake A starts with amount 1, time 1 and axis (1, 1, 0). Half a second later a shake B starts, and on that frame A has the camera at, say, (0.3, -0.2, -10). B records that as its origin. At the one second mark A ends and writes (0, 0, -10). For the next half second both writers are gone except B, which jitters around (0.3, -0.2, -10). When B ends, it writes (0.3, -0.2, -10) back and leaves it there. The camera is now permanently offset by (0.3, -0.2), and every later shake treats that as home. While both run, they also overwrite each other's position each frame instead of combining, so the stronger shake does not reliably dominate.

The cause is that the resting position belongs to each coroutine rather than to the camera. The fix is to make the manager own the shake state: one resting position per shaken camera, one list of active shake requests, and one coroutine that sums their offsets. The resting position is captured when the first shake on a camera begins. Later overlapping requests join the list without touching it. The coroutine writes the resting position back when the list is empty, and while the game is paused. In the example above, B joins A's list and both use (0, 0, -10) as origin. After B ends the camera sits at (0, 0, -10) again.

I considered a smaller fix that keeps the per-call coroutine and just stops the previous one before starting the next. That would cure the drift but throw away the rest of A. A short heavy impact followed by a long light rumble would then lose the impact. Summing matches what callers expect when they trigger a shake from a collision while another is still fading. It also costs little, since each frame is just a loop over a handful of entries.

Each request keeps its own amount, time, axis and elapsed time, in a small private class. The strength formula stays exactly as it is: amount times one minus elapsed over time. The random vector is still three values from Random.Range(-1f, 1f), scaled by strength and then by the axis through Vector3.Scale. Each shake draws its own random vector, and the offsets are added. For instance, with A at elapsed 0.5 and B freshly started with amount 2, A contributes up to 0.5 per axis and B up to 2, so a component can reach 2.5 in magnitude. The timing also matches the old loop. Elapsed starts at 0, the offset is written, the routine yields, and only then is Time.deltaTime added. A shake is dropped once elapsed reaches its time, the same as the old `elapsed < time` condition.

A request with a time of zero or less never entered the old loop. It just wrote the origin it had just read, which does nothing. So I ignore such requests outright rather than adding an entry that would divide by zero on its first frame.

Pausing is the second gap. The manager owns the Playing/Paused state that Escape toggles, yet shakes ignore it. Time.deltaTime usually keeps advancing during pause unless something else changes the time scale, so the camera keeps jolting over a paused scene. While CurrentGameState is Paused, the new routine puts the camera at its resting position and yields without advancing any shake. On resume, the shakes pick up where they stopped, so a pause does not quietly use up a shake's duration.

The third gap is a camera that disappears. ShakeCamera passes Camera.main.transform, which usually belongs to the scene. ReloadScene and LoadScene destroy it while the manager survives through DontDestroyOnLoad. The old coroutine would then touch a destroyed transform on its next frame. The new routine checks the target each frame using Unity's overloaded null comparison. Once the target is gone, it stops and clears the list without writing to the dead transform. If a shake is requested for a different camera than the one currently shaking, the old camera is first restored to its resting position. The manager then switches targets, so no camera is left displaced.

Because the manager now holds this state, it has to clean up when it stops. Deactivating the GameObject stops coroutines but would leave the camera wherever the last frame put it. Merely disabling the component does not stop coroutines at all. So OnDisable stops the routine through the stored Coroutine handle, restores the resting position and clears the list. That same cleanup is what the routine itself calls when the last shake ends. I clear the stored handle before calling it there, so the routine never asks StopCoroutine to stop itself.

For callers, nothing changes in signature. ShakeCamera stays static with the same three parameters and still goes through instance and Camera.main.transform. A missing manager or missing main camera fails exactly as it does now. The camera shake component keeps calling it as before. The private static Shake coroutine goes away, and its replacement lives on the instance. The list needs System.Collections.Generic, which becomes a new using. The doc comment on ShakeCamera gains a sentence about overlapping shakes and pausing so it stays true.

Tests should pin down the drift case directly. Start two overlapping shakes on a camera with a known local position, step frames until both expire, and assert the position equals the starting one exactly. A second case should pause during a shake and check the camera sits at rest while paused, then resume and check the shake still has its remaining time. A third should destroy the camera mid-shake and check that frames keep running without errors, and that a later shake on a new camera works normally. A zero-time request should leave the camera untouched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,11 @@
 
     const string SaveFileName = "gamemanager.json";
 
+    readonly List<CameraShake> activeShakes = new List<CameraShake>();
+    Transform shakeTarget;
+    Vector3 shakeOrigin;
+    Coroutine shakeRoutine;
+
     private GameState _currentGameState = GameState.Playing;
 
     public GameState CurrentGameState
@@ -47,12 +53,28 @@
         public string sceneName;
     }
 
+    /// <summary>
+    /// One request made through ShakeCamera, tracked until its time runs out.
+    /// </summary>
+    class CameraShake
+    {
+        public float amount;
+        public float time;
+        public Vector3 axis;
+        public float elapsed;
+    }
+
     void Awake()
     {
         instance = this;
         DontDestroyOnLoad(gameObject);
     }
 
+    void OnDisable()
+    {
+        StopShakes();
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -63,25 +85,83 @@
 
     /// <summary>
     /// Moves Camera.main along axis by up to amount, fading out over time seconds, then puts it back.
+    /// Overlapping shakes are added together, and the camera returns to where it was before the first
+    /// of them once the last one ends. Shakes hold still while the game is paused.
     /// </summary>
     public static void ShakeCamera(float amount, float time, Vector3 axis)
     {
-        instance.StartCoroutine(Shake(Camera.main.transform, amount, time, axis));
-    }
-
-    static IEnumerator Shake(Transform cam, float amount, float time, Vector3 axis)
-    {
-        Vector3 origin = cam.localPosition;
-
-        for (float elapsed = 0; elapsed < time; elapsed += Time.deltaTime)
-        {
-            float strength = amount * (1 - elapsed / time);
-            Vector3 offset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * strength;
-            cam.localPosition = origin + Vector3.Scale(offset, axis);
+        instance.AddShake(Camera.main.transform, amount, time, axis);
+    }
+
+    void AddShake(Transform cam, float amount, float time, Vector3 axis)
+    {
+        if (time <= 0)
+            return;
+
+        if (cam != shakeTarget)
+        {
+            StopShakes();
+            shakeTarget = cam;
+            shakeOrigin = cam.localPosition;
+        }
+
+        CameraShake shake = new CameraShake();
+        shake.amount = amount;
+        shake.time = time;
+        shake.axis = axis;
+        activeShakes.Add(shake);
+
+        if (shakeRoutine == null)
+            shakeRoutine = StartCoroutine(RunShakes());
+    }
+
+    void StopShakes()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+
+        if (shakeTarget != null)
+            shakeTarget.localPosition = shakeOrigin;
+
+        shakeTarget = null;
+        activeShakes.Clear();
+    }
+
+    IEnumerator RunShakes()
+    {
+        while (activeShakes.Count > 0 && shakeTarget != null)
+        {
+            if (CurrentGameState == GameState.Paused)
+            {
+                shakeTarget.localPosition = shakeOrigin;
+                yield return null;
+                continue;
+            }
+
+            Vector3 offset = Vector3.zero;
+            foreach (CameraShake shake in activeShakes)
+            {
+                float strength = shake.amount * (1 - shake.elapsed / shake.time);
+                Vector3 random = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * strength;
+                offset += Vector3.Scale(random, shake.axis);
+            }
+            shakeTarget.localPosition = shakeOrigin + offset;
+
             yield return null;
-        }
-
-        cam.localPosition = origin;
+
+            for (int i = activeShakes.Count - 1; i >= 0; i--)
+            {
+                activeShakes[i].elapsed += Time.deltaTime;
+                if (activeShakes[i].elapsed >= activeShakes[i].time)
+                    activeShakes.RemoveAt(i);
+            }
+        }
+
+        shakeRoutine = null;
+        StopShakes();
     }
 
     public void ReloadScene()
